The prestige intro view shows stale content when it is filled a second time. The title, texts and gold figures follow the new message, but the list of kinds stays as the first message built it, with whatever highlight and state line were left behind. The previous icon also stays up until the new one loads, and a slow earlier load can replace the newer picture. Each fill should show only its own message: its kinds, evenly spaced with the first highlighted, and its icon, with nothing shown while that loads. A message with no kinds should give an empty list, not an error.

Init treats its message in two different ways. The texts are written on every call, but the kind items sit behind a check that items is null, so only the first message ever reaches them. The comment above that check says as much: later calls leave them as they are. From the second call on, msg.kindsList is simply not read, and the view mixes a new title with an old list.

This matters because the view looks made to be filled repeatedly. Create hands its own gameObject to UIManager.Instance.Enqueue under PrefabPath, which is probably a pool that gives the same instance back later. Both CommunicationView and RoleAttriView call prestageView.Init(msg), so one instance may well serve two screens with two different messages.

Take a parent 600 high and items 100 high, the figures already used in the spacing comment. A first message with three kinds gives a gap of (600 - 300) / 4 = 75 and items at 75, 250 and 425. If the next message has two kinds, the present code still leaves three items at those positions, carrying the first message's data. With the list rebuilt, the gap becomes (600 - 200) / 3, about 133.3, and two items sit at about 133.3 and 366.7. The formula is right as it stands; it only has to run for each message.

I considered keeping the existing items and calling Init on each again, creating or dropping only the difference in count. That relies on PrestageKindItem.Init being safe to repeat on a live item, which still has to be checked: it could register a click handler each time, for example. Building fresh items uses each one exactly as today, one Init per instance. A list of kinds is probably short, so creating a few objects each time the view is filled is a fair price for not depending on that.

Removing the old items needs some care, because Destroy only takes effect at the end of the frame. For the rest of that frame they would still be drawn beside the new ones, and any layout component on the parent would still count them. ClearItems therefore deactivates each object before destroying it, since inactive children are neither drawn nor laid out. It touches only the objects held in items, so anything else placed under itemParent is left alone.

The order inside Init matters too. SetHight on the first item leads back to the view, as PrestageKindItem calls window.CancleItemHightState(), which probably walks the items array. That array must hold only the new, fully built items at that moment. Clearing first, then assigning a new array, filling it completely and only then highlighting satisfies this, and it keeps the sequence the first call already follows.

The state line belongs to the list, since the items are what set it. ClearItems empties it along with the old items, so a description from the previous message cannot outlive them; highlighting the new first item then probably fills it again. On a first call there is nothing to clear and the method returns at once, so whatever text the prefab carries is not touched.

Rebuilding also exposes a case the null check used to hide. With an empty kindsList, items[0] throws an index error on a first call, whereas a later call never gets that far. If every call builds the list, a later empty message would start to throw where it does not today. Highlighting only when items.Length is above zero avoids that and makes the first call safe as well. The spacing is harmless with zero items, because it divides by the count plus one.

The icon has the same staleness in another form. The callback assigns icon.sprite whenever it happens to run, with no notion of which Init asked for it. Suppose Init runs for picture A and then for picture B, and B finishes first: B appears, then A arrives and replaces it for good. I give each call a number, so A holds 1 and B holds 2, and the callback returns early when its number is no longer the latest. Comparing msg.iconPath instead would also work for different paths, but a counter states the rule directly: only the last request counts.

Until the right picture arrives, the old one should not be on show, so Init disables the icon before starting the load. The callback already ends by enabling it, which suggests the prefab starts with it off; that is worth confirming, because a placeholder enabled in the prefab would now be hidden during the first load too. Disabling must come before AsynLoadObject, in case a cached asset calls back immediately. If a load fails, the view shows no icon, which is better than one belonging to another message.

A test should call Init twice on one instance, with three kinds and then two, and after a frame expect two items at the recomputed positions with the first highlighted. Another should pass an empty list, on both a first and a second call, and expect no items and no exception. For the icon, completing two loads in reverse order should leave the second picture in place, and the icon should be disabled between the call and its callback. The class comment and the one above the list both describe building on the first call only, so they have to be reworded to match.

@@ -1,6 +1,7 @@
 /*
- * Init fills the current title, intro, detail, icon and gold texts. On its first call only, it
- * also builds one PrestageKindItem per kind, spaces them evenly down itemParent and highlights the
+ * Init fills the current title, intro, detail, icon and gold texts. The view can be filled more
+ * than once: each call hides the old icon until its own has loaded, drops the previous items,
+ * builds one PrestageKindItem per kind, spaces them evenly down itemParent and highlights the
  * first. Items call back through CancleItemHightState when one is highlighted, and through
  * currentState, reached by SendMessageUpwards, to set the state line.
  */
@@ -19,6 +20,8 @@
     public Transform itemParent;
 
     private PrestageKindItem[] items;
+    // Number of the latest icon load; a callback holding an older number is out of date.
+    private int iconRequest;
     public Text introText;
     public Text detailText;
     public Text[] goldTexts;
@@ -51,8 +54,17 @@
         detailText.text = "　　" + msg.currentPrestage.detail;
         detailText.text=detailText.text.Replace("\\n", "\n　　");
 
+        // The old icon is hidden first, since the load may call back at once.
+        icon.enabled = false;
+        int request = ++iconRequest;
         ResourceUtil.AsynLoadObject(this, msg.iconPath, (Object texture) =>
         {
+            // A later Init has asked for another icon, so this one must not replace it.
+            if (request != iconRequest)
+            {
+                return;
+            }
+
             Texture2D t = texture as Texture2D;
             Sprite s = Sprite.Create(t, new Rect(0, 0, t.width, t.height), new Vector2(0.6f, 0.6f));
             icon.sprite = s;
@@ -66,27 +78,28 @@
             goldTexts[count].text = msg.goldNumbers[count];
         }
 
-        // Items are built only on the first Init; later calls leave them as they are.
-        if (items == null)
+        // Items are rebuilt on every Init, so the list always matches the message.
+        ClearItems();
+        items = new PrestageKindItem[msg.kindsList.Count];
+        RectTransform itemRect = item.transform as RectTransform;
+        // Gap between items is the free height divided by count + 1. A 600-high parent with 3
+        // items 100 high gives (600 - 300) / 4 = 75, so items sit at 75, 250 and 425.
+        float y = (itemParent as RectTransform).rect.height - itemRect.rect.height * items.Length;
+
+        y = y / (items.Length + 1);
+
+        for (int count = 0; count < msg.kindsList.Count; count++)
         {
-            items = new PrestageKindItem[msg.kindsList.Count];
-            RectTransform itemRect = item.transform as RectTransform;
-            // Gap between items is the free height divided by count + 1. A 600-high parent with 3
-            // items 100 high gives (600 - 300) / 4 = 75, so items sit at 75, 250 and 425.
-            float y = (itemParent as RectTransform).rect.height - itemRect.rect.height * items.Length;
+            GameObject one = GameObject.Instantiate(item) as GameObject;
+            UIManager.Instance.ResetUILocalPosition(one, itemParent);
+            items[count] = one.GetComponent<PrestageKindItem>();
+            RectTransform tempRect = one.transform as RectTransform;
+            tempRect.anchoredPosition = new Vector2(0f, y * (count + 1) + itemRect.rect.height * count);
+            items[count].Init(msg.kindsList[count]);
+        }
 
-            y = y / (items.Length + 1);
-
-            for (int count = 0; count < msg.kindsList.Count; count++)
-            {
-                GameObject one = GameObject.Instantiate(item) as GameObject;
-                UIManager.Instance.ResetUILocalPosition(one, itemParent);
-                items[count] = one.GetComponent<PrestageKindItem>();
-                RectTransform tempRect = one.transform as RectTransform;
-                tempRect.anchoredPosition = new Vector2(0f, y * (count + 1) + itemRect.rect.height * count);
-                items[count].Init(msg.kindsList[count]);
-            }
-
+        if (items.Length > 0)
+        {
             items[0].SetHight();
         }
     }
@@ -104,6 +117,23 @@
         }
     }
 
+    private void ClearItems()
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        for (int count = 0; count < items.Length; count++)
+        {
+            // Destroy waits for the end of the frame, so the item is hidden right away.
+            items[count].gameObject.SetActive(false);
+            Destroy(items[count].gameObject);
+        }
+        items = null;
+        currentstate.text = string.Empty;
+    }
+
     public void Create()
     {
         UIManager.Instance.Enqueue(PrefabPath, gameObject);
